Signature computation only works when the normalized width and height are exact multiples of the block size and the signature size matches the block count. With other settings, such as a 60-pixel width with 8-pixel blocks or a signature size smaller than the number of blocks, every comparison fails deep inside the pixel loop with an unhelpful exception. Comparing two signatures of different lengths either throws an index error or silently ignores the extra values. Edge blocks that are cut off should still count fairly, and bad settings or mismatched signatures should be rejected up front with a clear argument error.

Today `getSignature` resamples the image to `m_iWidth` by `m_iHeight`, converts it to grayscale, runs `FFT2`, and then walks the spectrum in square steps of `m_iBlockSize`. For every block start it sums the blue channel of `m_iBlockSize * m_iBlockSize` pixels, takes the square root, and stores it at `s.m_KeySignature[nIndex]`. Both loops step while `i < m_iHeight` and `j < m_iWidth`, but the inner loops always read a full block. Nothing in the constructor links the four parameters to each other.

That leaves two hidden assumptions. The first is that width and height divide evenly by the block size. If they do not, the last block in a row or column starts inside the image and reaches past its edge. For width 60 and block size 8, `j` takes the values 0, 8, …, 56, and the block at 56 asks `GetPixel` for columns 56 to 63. If the `FFT2` bitmap has the normalized size, which is probably the case, columns 60 to 63 do not exist and `GetPixel` throws on every image. If `FFT2` pads to a power of two instead, the loop quietly reads padding that has nothing to do with the picture. Either way the result is wrong.

The second assumption is that `m_iSizeSignature` is at least the number of blocks. The number of blocks is really ceil(width / block) × ceil(height / block). With the settings used elsewhere in the program, (64, 64, 64, 8), that is 8 × 8 = 64 and everything fits. With (64, 64, 32, 8) there are still 64 blocks, so `nIndex` reaches 32 and the array write throws an index error on every call. That happens long after the object was built, so the message says nothing about the real mistake. A larger signature size is harmless: the unused tail stays zero in every signature, and zeros add nothing to the distance.

`Compare(Signature, Signature)` has a matching weakness. It loops to `signature1.getSize()` and indexes `signature2` with the same index. If the second signature is shorter, it throws an index error. If it is longer, its extra values are dropped and the distance looks smaller than it is. Signatures made by instances with different settings are simply not comparable, and the method should say so.

I will fix the block walk itself rather than just forbid awkward sizes. Requiring width and height to be multiples of the block size would be the simplest guard, and nothing in the constructor checks it today. But it would reject reasonable settings, and the partial-block problem is easy to handle properly. Each block is clipped to the real readable area. That area is the smaller of the normalized size and the actual `bmp` size, so padding from `FFT2` is never read and `GetPixel` never goes out of range.

A clipped block has fewer pixels, so its raw sum is smaller for the same intensity. `Normalize` would then weigh it less than an inner block. The old comment already says the loop finds the "average density over the block". So for a partial block I scale the sum up to a full block: sum × blockSize² / pixelCount. Then I take the square root as before. Full blocks keep the exact old expression, `Math.Sqrt` of the integer sum, and I keep that as a separate branch so their values stay bit-identical. A block that lies entirely outside the readable area, which can only happen if `FFT2` returns a smaller bitmap, has zero pixels and gets 0 instead of a division by zero. The sum becomes a `long` so large block sizes cannot overflow it.

This per-block work moves into a small private helper. `getSignature` then reads as what it is: one value per block, in row-major order. The misleading comment moves with the code to the helper's documentation, where it now describes what really happens.

For the signature size, the right place to catch the mistake is the constructor, because the parameters are fixed there and never change. It computes the block counts with the same ceiling division the loops imply. It throws `ArgumentOutOfRangeException` naming `signsize` and the needed count when the size is too small. In the same place it rejects non-positive width, height and block size. A zero block size would make the loops run forever, and a zero width or height would fail later in `Resample`. These checks use the same geometry the signature code relies on. They are not general guards added for their own sake.

In `Compare(Signature, Signature)` I compare the two `getSize()` values and throw `ArgumentException` for `signature2` when they differ. This changes what callers see in one case only: a mismatched pair now fails with an argument error instead of an index error, or instead of a silently wrong distance. `Compare(String, Signature)` goes through the same path, so I document that it can now raise this error too.

Two examples make the difference concrete. With (60, 60, 64, 8), both axes have 8 blocks, so 64 values, and the signature size is accepted. Under the present code, the first block at column 56 probably throws inside `GetPixel`. Under the new code, blocks at column 56 or row 56 are clipped to 4 pixels on that axis. A 4 × 8 block has 32 pixels, so its sum is doubled before the square root. The corner 4 × 4 block has 16 pixels, so its sum is multiplied by 4. With (64, 64, 32, 8), the present code builds the object and then throws an index error inside `getSignature` on the first image. The new constructor throws at once and says that 64 values are needed.

The settings used throughout the program, (64, 64, 64, 8), pass every new check. Every block is full, so every stored value is computed by the same expression as before. Identical images still give 0. A normalized signature against an empty `Signature(64)` still gives 1. The moved-image distances keep their exact values. The -1 results for missing files are untouched, because those paths return before any signature work. `CompareWithConverter` does not use blocks and stays as it is.

Tests should pin down several things. A (60, 60, 64, 8) instance should compare an image with itself to 0 and should not throw. A (64, 64, 32, 8) constructor call, and one with block size 0, should throw `ArgumentOutOfRangeException`. Comparing a 64-value signature with a 32-value one should throw `ArgumentException` in either argument order. It would also help to check that a uniform image gives equal values for edge and inner blocks at non-multiple sizes, which shows the scaling works. That last check depends on how `FFT2` maps a flat image, so it still has to be checked before relying on it.

@@ -34,8 +34,24 @@
 		/// <param name="height">Normalized image height.</param>
 		/// <param name="signsize">Signature vector size.</param>
 		/// <param name="blocksize">Block size.</param>
+		/// <remarks>
+		/// Width and height need not be multiples of the block size; blocks on the right
+		/// and bottom edges are then clipped. The signature size must hold at least one
+		/// value for each block.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">A size is not positive or the
+		/// signature size is smaller than the number of blocks.</exception>
 		public CEqImage(int width, int height, int signsize, int blocksize)
 		{
+			if (width <= 0)
+				throw new ArgumentOutOfRangeException ("width", "Normalized image width must be positive.");
+			if (height <= 0)
+				throw new ArgumentOutOfRangeException ("height", "Normalized image height must be positive.");
+			if (blocksize <= 0)
+				throw new ArgumentOutOfRangeException ("blocksize", "Block size must be positive.");
+			int blocks = ((width + blocksize - 1) / blocksize) * ((height + blocksize - 1) / blocksize);
+			if (signsize < blocks)
+				throw new ArgumentOutOfRangeException ("signsize", "Signature vector size must hold one value for each block (" + blocks + ").");
 			m_iWidth = width;
 			m_iHeight = height;
 			m_iSizeSignature = signsize;
@@ -75,8 +91,11 @@
 		/// <param name="signature1">Signature 1.</param>
 		/// <param name="signature2">Signature 2.</param>
 		/// <returns>Euclidian distance.</returns>
+		/// <exception cref="ArgumentException">The signatures have different sizes.</exception>
 		public double Compare(Signature signature1, Signature signature2) 
 		{
+			if (signature1.getSize () != signature2.getSize ())
+				throw new ArgumentException ("Signatures have different sizes.", "signature2");
 			double rtn = 0;
 			//calc euclidian distance
 			for(int x=0; x < signature1.getSize (); x++)
@@ -100,29 +119,55 @@
 			dest.GrayScale ();
 
 			Bitmap bmp = dest.FFT2 ();
+			//only pixels inside both the normalized size and the spectrum bitmap are read
+			int iAreaWidth = Math.Min (m_iWidth, bmp.Width);
+			int iAreaHeight = Math.Min (m_iHeight, bmp.Height);
 			Signature s = new Signature(m_iSizeSignature);
 			int nIndex = 0;
 			for(int i = 0; i < m_iHeight; i += m_iBlockSize) 
 			{
 				for(int j = 0; j < m_iWidth; j += m_iBlockSize) 
 				{
-					s.m_KeySignature[ nIndex ] = 0;
-					//find average density over the block
-					int c = 0;				
-					for(int m=0; m < m_iBlockSize; m++) 
-					{
-						for(int n=0; n < m_iBlockSize; n++) 
-						{							
-							c += bmp.GetPixel (j + n, i + m).B;
-						}
-					}
-					s.m_KeySignature[ nIndex ] = Math.Sqrt(c);
+					s.m_KeySignature[ nIndex ] = getBlockDensity (bmp, j, i, iAreaWidth, iAreaHeight);
 					nIndex++;
 				}
 			}
 			s.Normalize ();
 
 			return s;
+		}
+
+		/// <summary>
+		/// Calculate density of one block of the spectrum image.
+		/// Blocks on the right and bottom edges may be clipped by the readable area;
+		/// their pixel sum is scaled to a full block so that they weigh the same as inner blocks.
+		/// </summary>
+		/// <param name="bmp">Spectrum bitmap.</param>
+		/// <param name="left">Left column of the block.</param>
+		/// <param name="top">Top row of the block.</param>
+		/// <param name="areaWidth">Width of the readable area.</param>
+		/// <param name="areaHeight">Height of the readable area.</param>
+		/// <returns>Square root of the block pixel sum, scaled to a full block.</returns>
+		private double getBlockDensity(Bitmap bmp, int left, int top, int areaWidth, int areaHeight)
+		{
+			int iRight = Math.Min (left + m_iBlockSize, areaWidth);
+			int iBottom = Math.Min (top + m_iBlockSize, areaHeight);
+			long c = 0;
+			int count = 0;
+			for(int m = top; m < iBottom; m++) 
+			{
+				for(int n = left; n < iRight; n++) 
+				{
+					c += bmp.GetPixel (n, m).B;
+					count++;
+				}
+			}
+			if (count == 0)
+				return 0;
+			int full = m_iBlockSize * m_iBlockSize;
+			if (count < full)
+				return Math.Sqrt((double) c * full / count);
+			return Math.Sqrt(c);
 		}
 		/// <summary>
 		/// Compare Jpeg in byte array.
@@ -150,6 +195,13 @@
 				return Compare(img1, img2);
 			return rtn;
 		}
+		/// <summary>
+		/// Compare image at url with an existing signature.
+		/// </summary>
+		/// <param name="url1">Image url.</param>
+		/// <param name="signature2">Signature made with the same settings.</param>
+		/// <returns>Distance between images, or -1 when the image can not be loaded.</returns>
+		/// <exception cref="ArgumentException">The signature size differs from this comparator's.</exception>
 		public double Compare(String url1, Signature signature2)
 		{
 			double rtn = -1;
